The real-name dialog trusts the type of the limit and reply fields in its JSON. A character limit sent as text, or as null, stops the setup with an exception, and a reply proto name that is not a string keeps the dialog from sending or closing. Numeric text should work as a limit. Unusable values should be reported in the log and leave the dialog usable.

Three of the optional fields that the dialog reads with bare casts matter here: `input0limit` and `input1limit` go through `(int)`, and `RespFunc` goes through `(String)`. The only check in front of each is that the key is present. LitJson's explicit conversions throw when the stored type does not match, so a key that exists with the wrong kind of value is worse than a missing key. The two failures differ in weight. A bad limit aborts the setup midway, and a bad `RespFunc` throws before `SendDataToServer` and before the destroy step that follows it, so pressing a button neither answers the server nor gets rid of the dialog.

For the limits I want to accept whatever plainly is a whole number. Both need the same treatment, so one small helper, `SetLimit`, takes the key and the input it belongs to. It runs `int.TryParse` on the value's text form, which covers a JSON integer and a quoted one alike. Checking `IsInt` alone would be stricter, but it would throw away a perfectly clear "18". Wrapping the casts in a try/catch would stop the exception but also lose that value, and a single block around both would still let a bad first limit cost the second one.

Take `input0limit` as the string "18" and `input1limit` as the integer 20. Today the first cast throws, and neither `inputName` nor `inputID` receives its limit. With the helper, `inputName.characterLimit` becomes 18 and `inputID.characterLimit` becomes 20. If `input0limit` is "abc" instead, an error naming the key and the value is logged, `inputName` keeps the limit it already has, and `inputID` still gets 20. A plain integer gives the same result as before, negative ones included, since I add no range check.

For `RespFunc` there is no sensible conversion: a number such as 5 is not a proto name. I fall back to `InputRealInfo`, which is already what a missing key means, and log an error. Skipping the send would leave the server without an answer, and probably waiting for one. The field stays in the JSON that is sent, so the receiving side can still see what it had supplied. An empty string is still a string and is passed on exactly as now; deciding whether that is a valid name is a separate question.

JSON null needs its own care, because LitJson can hand back a null reference for it, so both spots check for that before touching the value. The comment about limits applying only when the key is present would become incomplete, so it now mentions the whole number as well. Tests should pin down an integer, numeric text, non-numeric text and null for each limit, with the other limit still applied, and for `RespFunc` a string, a number and an absent key, checking the proto name used and that the dialog goes away.

@@ -48,7 +48,14 @@
 
         String protoName = "InputRealInfo";
         if (jd.Keys.Contains("RespFunc"))
-            protoName = (String)jd["RespFunc"];
+        {
+            // A name that is not text falls back to the default proto, so the dialog still closes.
+            JsonData func = jd["RespFunc"];
+            if (func != null && func.IsString)
+                protoName = (String)func;
+            else
+                Debug.LogError("DlgRealName: RespFunc is not a string, sending " + protoName);
+        }
         WorldProxy.instance.SendDataToServer(protoName, jd);
 
         // The dialog is destroyed right after sending, whichever button was pressed.
@@ -85,15 +92,23 @@
         {
             labInput1.text = StrInfo.GetVal((String)json["input1"]);
         }
-        if (json.Keys.Contains("input0limit"))
-        {
-            // Each limit is applied only when its key is present; the label texts above are looked
-            // up through StrInfo.GetVal, not shown raw.
-            inputName.characterLimit = (int)json["input0limit"];
-        }
-        if (json.Keys.Contains("input1limit"))
-        {
-            inputID.characterLimit = (int)json["input1limit"];
-        }
+        // Each limit is applied only when its key is present and holds a whole number; the label
+        // texts above are looked up through StrInfo.GetVal, not shown raw.
+        SetLimit(json, "input0limit", inputName);
+        SetLimit(json, "input1limit", inputID);
+    }
+
+    void SetLimit(JsonData json, String key, UIInput input)
+    {
+        if (!json.Keys.Contains(key))
+            return;
+
+        // The limit may arrive as a JSON number or as text such as "18".
+        JsonData val = json[key];
+        int limit;
+        if (val != null && int.TryParse(val.ToString(), out limit))
+            input.characterLimit = limit;
+        else
+            Debug.LogError("DlgRealName: " + key + " is not a whole number, limit unchanged: " + val);
     }
 }
